When the check of H16070_T_1_1_1 against 250000 times K01000_T_3_1_1 cannot be worked out, the screen stays silent, just as it does when the value is within the limit. The user should be told that the check did not take place. Normal results stay unchanged.

H16070_T_Flag01 is cleared just before the comparison, and the comparison sits inside a try whose catch for Exception is empty. If reading either field or doing the multiplication throws, the exception disappears and the flag is already down. The check is not repeated until something raises the flag again, and the user gets no sign that it was skipped. Silence therefore means both "within the limit" and "never checked".

Putting a message in the existing catch would be the shortest route, but that catch also covers everything else in the try, including the flag access and the HOJIN019 display. This handler probably runs for many cells, so a fault in the flag access could then bring up a box again and again. I prefer a small try around the comparison alone, which stores its result in a local. Because the flag is cleared first, a failed check is reported once per raised flag, as HOJIN019 is. The outer catch stays silent and gets a comment saying so. I have no message ID that I know fits this case, so I use a plain MessageBox with a fixed text followed by the exception's own message.

With K01000_T_3_1_1 at 2 the limit is 500000: 500001 shows HOJIN019 and 500000 shows nothing, both under the present lines and under the new ones. With K01000_T_3_1_1 at 10 to the power 24, the product is 2.5 times 10 to the power 29, beyond what decimal can hold, so an OverflowException is thrown. Today nothing appears; with the new lines a warning says the limit check could not be carried out. That value is extreme, and a field that fails to read is probably the likelier cause, but both take the same path.

After the warning the handler returns, so HOJIN019 cannot follow a failed comparison. A test should pin down the two sides of the 500000 boundary, a single warning for the overflow case, and no exception leaving the handler in either case.

@@ -25,6 +25,11 @@
         private decimal oldValue_1_1_1;
 
         /// <summary>
+        /// 上限チェックを実行できなかった場合に表示するメッセージ
+        /// </summary>
+        private const string LimitCheckErrorMessage = "入力値の上限チェックを実行できませんでした。入力値を確認してください。";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Table_H16070()
@@ -87,12 +92,24 @@
                     // limit is 500000, so 500001 shows the message and 500000 does not.
                     this.D["H16070_T_Flag01"].B = false;
                     // H16070_T_1_1_1がK01000_T_3_1_1の250000倍を超える場合、メッセージを表示
-                    if (this.D["H16070_T_1_1_1"].C > 250000 * this.D["K01000_T_3_1_1"].C)
+                    bool isOverLimit;
+                    try
+                    {
+                        isOverLimit = this.D["H16070_T_1_1_1"].C > 250000 * this.D["K01000_T_3_1_1"].C;
+                    }
+                    catch (Exception ex)
+                    {
+                        // 判定できなかったことを通知する（上限内と区別するため）
+                        MessageBox.Show(LimitCheckErrorMessage + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (isOverLimit)
                     {
                         MessageMan.MessageShow("HOJIN019");
                     }
                 }
             }
+            // 上限判定の失敗は上で通知済み。それ以外の例外は無視する
             catch (Exception) { }
         }
         #endregion //編集
